Every entity set reads its whole dbo table, and LINQ filters only run in memory afterwards. Fetching a single user or store's rows loads everything first. Callers need a way to read only the rows matching a condition, with values passed as positional parameters.

Today each entity-set property calls `Load<T>()`. That method always sends "select * from dbo." plus the class name to `Query` with no parameters. It then maps every returned row onto a new object and wraps the list with `AsQueryable`. A caller that wants the `SYS_userdat` row for one `USER_ID` has to write a LINQ `Where` on `db.SYS_userdat`. That still pulls every user row across the connection and builds an object for each before the filter runs. The callers use the sets this way. They look up a single user, a single `LineNotify` by `Client_ID`, or the repair rows of one store.

`Query` already binds positional parameters as @p0, @p1 in argument order and turns null into DBNull. So the natural step is to let the mapping in `Load` accept an optional condition and pass the values straight through to `Query`. I keep `Load<T>()` as it is for the four properties, so their behaviour and every existing caller stay unchanged. It now forwards to an overload taking `condition` and `params object[] values`. A public `LoadWhere<T>` exposes that overload. I could instead build a condition from a LINQ expression, but that is far more machinery than this class warrants. A raw condition fragment with positional parameters also matches how `Query` is already used elsewhere.

For the edge cases, a null or whitespace condition appends no where clause. `Load<T>()` calling `Load<T>(null)` therefore still issues "select * from dbo.SYS_userdat" with an empty parameter array, exactly as now. A null value still binds DBNull, so "USER_ID = @p0" with null matches nothing, as SQL dictates. The caller has to write "is null" for that case. Passing a lone null as the only value binds the params array itself to null, the same as with `Query`. Column mapping, the DBNull skipping and the `AsQueryable` result are untouched. A filtered read still needs every property's column, so a test should pin that `select *` is kept. It should also check that `LoadWhere<SYS_userdat>("USER_ID = @p0", "A01")` returns only A01's row.

As an example, today `db.SYS_userdat.Where(u => u.USER_ID == "A01")` runs "select * from dbo.SYS_userdat" and filters in memory. With the new method, `LoadWhere<SYS_userdat>("USER_ID = @p0", "A01")` runs "select * from dbo.SYS_userdat where USER_ID = @p0" with @p0 = "A01", so only the matching rows are read and mapped.

@@ -35,6 +35,13 @@
         public IQueryable<LineNotify> LineNotify { get { return Load<LineNotify>(); } }
         public IQueryable<HQ_Repair> HQ_Repair { get { return Load<HQ_Repair>(); } }
 
+        //只讀取符合條件的資料列，條件中的參數依序為 @p0, @p1 ...
+        // Example: LoadWhere<SYS_userdat>("USER_ID = @p0", "A01") runs
+        // "select * from dbo.SYS_userdat where USER_ID = @p0" and maps only the matching rows.
+        public IQueryable<T> LoadWhere<T>(string condition, params object[] values) where T : new() {
+            return Load<T>(condition, values);
+        }
+
         //執行查詢，參數依序為 @p0, @p1 ...
         public DataTable Query(string sql, params object[] values) {
             using (DbCommand cmd = conn.CreateCommand()) {
@@ -64,10 +71,17 @@
 
         //整個資料表讀成實體，欄位對應同名屬性
         private IQueryable<T> Load<T>() where T : new() {
+            return Load<T>(null);
+        }
+
+        //讀取資料表中符合條件的資料列；條件為 null 或空白時讀取整個資料表
+        private IQueryable<T> Load<T>(string condition, params object[] values) where T : new() {
             List<T> list = new List<T>();
             // The table name is the entity class name, so LINE_clientdoc_d reads
             // dbo.LINE_clientdoc_d.
-            foreach (DataRow dr in Query("select * from dbo." + typeof(T).Name).Rows) {
+            string sql = "select * from dbo." + typeof(T).Name;
+            if (!String.IsNullOrWhiteSpace(condition)) sql += " where " + condition;
+            foreach (DataRow dr in Query(sql, values).Rows) {
                 T item = new T();
                 foreach (var p in typeof(T).GetProperties()) {
                     // Every public property needs a column of the same name; DataRow's indexer
